Every piece of code that reads or writes a remote mark on a planner item has to deal with RemoteMarks itself. It must check for null, because items that were created, or loaded without marks, have no dictionary. It must create the dictionary before the first write. It also decides on its own what an emptied set of marks should look like. On top of that, Clone drops any key comparer the original dictionary was built with, so a copy can miss marks the original finds. The item should offer safe reading, writing and removal of single marks, and its copies should look marks up exactly as the original does.

PlannerItem is a plain data contract with public fields. RemoteMarks is declared as an IDictionary<string, string> and has no initializer. The class comment already warns that deserialization runs no field initializers, but RemoteMarks has no initializer anyway, so it is null on every item built with an object initializer that does not mention it. That includes the many new PlannerItem { ... } constructions across the program. It is also null on every stored item that never had a mark. Anyone who wants one mark value therefore has to write the same guard: test for null, call TryGetValue, and fall back to null. Anyone who wants to set a mark has to create the dictionary first. Nothing in the model says what should happen once the last mark is gone. It could stay an empty dictionary or go back to null, and the two forms serialize differently.

Clone has a related flaw. It copies the dictionary with new Dictionary<string, string>(RemoteMarks). That constructor uses the default comparer, whatever the source was built with. Suppose some code builds RemoteMarks with StringComparer.OrdinalIgnoreCase and stores "Google" → "abc". On the original, looking up "google" finds "abc". On today's clone the same lookup fails. Clone copies are used for sync snapshots and for before/after copies of reminder changes, so a copy that answers differently from its source is a real trap.

I want the item itself to own the handling of its marks. I will add four members. RemoteMark(key) returns the value, or null when there is no such mark or no dictionary. HasRemoteMark(key) tells whether the key exists at all. SetRemoteMark(key, value) creates the dictionary on first use, and a null value removes the mark. RemoveRemoteMark(key) reports whether anything was removed, and puts RemoteMarks back to null once it is empty. Restoring null is deliberate: it makes a row whose marks have all been cleared the same as a row that never had any, both in memory and in what the serializer writes. The field stays public and keeps its type, so code that indexes RemoteMarks directly keeps working exactly as before.

I considered an [OnDeserialized] hook that always supplies an empty dictionary. That would spare readers the null check as well. It would also change what every loaded item holds and how it serializes back, and callers that test RemoteMarks != null would start seeing true for unmarked items. I also considered making the dictionary case-insensitive by default. That changes lookup semantics that existing code may rely on. Both options touch behaviour the task does not ask to change, so the accessors stay neutral. They use whatever dictionary is present, and when they create one it is a plain Dictionary<string, string>, the same as a deserialized one.

For Clone, a small private helper copies the marks. If the source is a Dictionary<string, string>, it passes that dictionary's Comparer to the new one. Otherwise it falls back to the existing constructor. For the ordinary case of a default-comparer dictionary the result is identical to today. SortedDictionary or other IDictionary implementations are copied as before. Only dictionaries built with a custom comparer behave differently, and they now behave correctly.

Some edge cases need care. A null key throws ArgumentNullException in all four members. Without that, RemoteMark(null) on an item without marks would quietly return null, while on an item with marks the dictionary itself would throw. The behaviour would depend on state that has nothing to do with the caller's mistake. HasRemoteMark still reports a key whose stored value is null, in case older code wrote such entries directly; RemoteMark returns null for it either way. SetRemoteMark with a null value goes through RemoveRemoteMark, so it also restores null when that was the last mark. If RemoteMarks ever holds a read-only dictionary, writing through the accessors fails the same way a direct write does today.

Two examples. Take an item with RemoteMarks null. Today item.RemoteMarks["sync"] throws NullReferenceException. With the change, item.RemoteMark("sync") returns null, and item.SetRemoteMark("sync", "1") leaves a dictionary holding exactly one entry. A following item.RemoveRemoteMark("sync") returns true and leaves RemoteMarks null, and a second call returns false. For the comparer case, take the OrdinalIgnoreCase dictionary holding "Google" → "abc". Today Clone().RemoteMarks.ContainsKey("google") is false. With the change it is true, matching the original.

Apart from the new members and the comparer fix, nothing else changes. The field list, the DataMember attributes and the stored JSON stay as they are, so saved data reads back the same. I also need to update the class summary and the Clone comment so they describe the marks behaviour, and give RemoteMarks its own comment saying when it is null.

Tests should pin down several things. The null-to-created-to-null round trip. SetRemoteMark with a null value acting as removal. The return values of RemoveRemoteMark. That a clone of a case-insensitive marks dictionary still finds keys regardless of case. That the clone's dictionary is an independent instance, as the existing model test presumably checks already.

@@ -9,7 +9,9 @@
     /// expanded occurrence. Public fields, not properties: occurrences are copied through
     /// GetFields() and some callers pass fields by reference. Deserialization runs no field
     /// initializers; DateTime members that may hold their default are left out of the JSON,
-    /// because the serializer cannot write DateTime.MinValue east of UTC.
+    /// because the serializer cannot write DateTime.MinValue east of UTC. RemoteMarks likewise
+    /// stays null on items that never carried a mark; read and write marks through RemoteMark,
+    /// SetRemoteMark and RemoveRemoteMark so callers need not create or test the dictionary.
     /// </summary>
     [DataContract]
     public sealed class PlannerItem
@@ -63,15 +65,59 @@
         [DataMember] public string RemoteCreateKey;
         [DataMember] public string RemoteRecurrenceRule;
         [DataMember] public bool RemoteRangeLocked;
+        /// <summary>
+        /// Named marks kept for remote services. Null until the first mark is set, and null again
+        /// once RemoveRemoteMark takes out the last one, so unmarked rows serialize alike.
+        /// </summary>
         [DataMember] public IDictionary<string, string> RemoteMarks;
         [DataMember(EmitDefaultValue = false)] public DateTime SeriesRuleReadAt;
 
-        /// <summary>An independent copy; RemoteMarks is the only mutable reference member.</summary>
+        /// <summary>An independent copy; RemoteMarks is the only mutable reference member and is
+        /// copied with the key comparer of the original dictionary.</summary>
         public PlannerItem Clone()
         {
             PlannerItem copy = (PlannerItem)MemberwiseClone();
-            if (RemoteMarks != null) copy.RemoteMarks = new Dictionary<string, string>(RemoteMarks);
+            if (RemoteMarks != null) copy.RemoteMarks = CopyMarks(RemoteMarks);
             return copy;
+        }
+
+        /// <summary>The value of a mark, or null when the item carries no such mark.</summary>
+        public string RemoteMark(string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            string value;
+            return RemoteMarks != null && RemoteMarks.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>Whether the item carries the mark, whatever its value.</summary>
+        public bool HasRemoteMark(string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            return RemoteMarks != null && RemoteMarks.ContainsKey(key);
+        }
+
+        /// <summary>Sets a mark, creating the dictionary on first use. A null value removes the mark.</summary>
+        public void SetRemoteMark(string key, string value)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (value == null) { RemoveRemoteMark(key); return; }
+            if (RemoteMarks == null) RemoteMarks = new Dictionary<string, string>();
+            RemoteMarks[key] = value;
+        }
+
+        /// <summary>Removes a mark and reports whether it was there; an emptied dictionary goes back to null.</summary>
+        public bool RemoveRemoteMark(string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (RemoteMarks == null || !RemoteMarks.Remove(key)) return false;
+            if (RemoteMarks.Count == 0) RemoteMarks = null;
+            return true;
+        }
+
+        private static IDictionary<string, string> CopyMarks(IDictionary<string, string> marks)
+        {
+            Dictionary<string, string> typed = marks as Dictionary<string, string>;
+            return typed != null ? new Dictionary<string, string>(typed, typed.Comparer) : new Dictionary<string, string>(marks);
         }
     }
 }
